A row that has no usable base value in the requested language yields nothing, even when the same row has a perfectly good value in another language or a language-invariant one. For hierarchical values it is worse: one untranslated parent discards the whole path. Code that creates the converter should be able to supply, at construction, an ordered set of languages to try when the requested one gives nothing. Each level of a hierarchical path should fall back on its own, so a path may mix languages. Converters created without such languages must behave exactly as they do today.

The converter is asked for a row's value in exactly one language, and that language is the only one it ever considers. In the hierarchical path, every row in parentRows goes through getImportValueForNonHierarchical with the same language, and if any of the resulting values is null the method returns null. So a gap in translation at one level costs the whole path, although the structure itself is intact and the other levels are fine.

Two examples show the difference. Take a single-value row whose only usable value is in "de", requested in "en". At present the lookup gives null. With "de" as a fallback, the "en" lookup gives null, the loop moves on to "de" and that value comes back. Now take a path of two parents and the row itself, requested in "en", where the top parent only has a "de" value. At present importValues holds null, value, value, and the result is null. With the same fallback it holds three values, "de" for the top and "en" for the other two, and the hierarchical value gets built.

The fallback languages belong to the converter and not to each call. The list is a policy for a whole import run, and keeping it fixed after construction means one converter answers consistently for the same row and language. A second constructor takes the languages, and the parameterless one passes an empty sequence. The program already creates a converter with no arguments and asks it for a row's value in a given variant. That code keeps compiling, and with an empty list the loop body never runs, so it gets the same answer as before.

Where to put the fallback relative to the cache matters most. I could resolve the fallback inside the cached lookup and store the outcome under the requested language, but then an entry for an item and "en" might really hold a "de" value, and the comment on the cache would need qualifying. Instead I leave the cached lookup strictly about one language, give it the name getImportValueInLanguage, and let getImportValueForNonHierarchical become a thin layer that walks the languages. Each key still means what it says, and a fallback value found for one request also serves a later direct request for that language.

This also takes care of repeated misses. Null results are cached, as the comment on the dictionary states, so a row without an "en" value costs one real lookup and then only dictionary hits, however many children share it as a parent. If the requested language also appears among the fallbacks, even in different casing, the second attempt finds the cached null, because the key compares language ignoring case. No special handling for duplicates is needed.

I considered falling back for the path as a whole, so that all levels come from one language. That avoids mixed paths, but it drops good "en" values because of one untranslated ancestor, and it still fails when no single language covers every level. Falling back per level keeps as much of the requested language as possible. Since someone might be surprised by a mixed path, the constructor's documentation says so, and the comment above the null check now speaks of every language tried.

The constructor copies the sequence into a list, so a caller changing its own collection later cannot alter the converter halfway through. Passing null fails there at once with the ArgumentNullException that ToList raises. NoLanguage should work as a fallback because the single-language lookup probably treats it as the language-invariant case already; that deserves checking, as does how the row's feature value reacts to a language it does not know.

Tests should pin down the order: with fallbacks "de" then "fr" and a row that has both, "de" wins, and a usable value in the requested language beats either. They should cover the mixed path above, a path where one level has nothing in any language and therefore still gives null, and a converter built without arguments returning null for the "de"-only row requested in "en".

@@ -3,7 +3,8 @@
  * result for each item and language pair. Rows whose feature base both selects values and allows
  * hierarchy get a hierarchical value, built from the row's parents plus the row itself. Other rows
  * get a single value. Both paths go through the cached non-hierarchical lookup, so a parent row
- * shared by many children is resolved once.
+ * shared by many children is resolved once. A converter can be given fallback languages, which are
+ * tried in order for each row that has no usable value in the requested language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,27 @@
       /// </summary>
       private Dictionary<ItemIdLanguage, ImportValue> itemIdLanguageCache = new Dictionary<ItemIdLanguage, ImportValue>(new ItemIdLanguageEqualityComparer());
 
+      /// <summary>
+      /// Tried in this order when a row has no usable value in the requested language; empty unless
+      /// given on construction.
+      /// </summary>
+      private readonly List<string> fallbackLanguages;
+
+      public ImportValueFromBaseValueConverter()
+         : this(Enumerable.Empty<string>())
+      {
+      }
+
+      /// <summary>
+      /// Creates a converter that falls back to the given languages, in order. NoLanguage may be one
+      /// of them. In a hierarchical value each level falls back on its own, so one path can mix
+      /// languages.
+      /// </summary>
+      public ImportValueFromBaseValueConverter(IEnumerable<string> fallbackLanguages)
+      {
+         this.fallbackLanguages = fallbackLanguages.ToList();
+      }
+
       public ImportValue GetImportValueFromBaseValueOnRow(PRow row, string language)
       {
          return !row.FeatureBase.SelectValues || !row.FeatureBase.AllowHierarchy
@@ -33,7 +55,7 @@
          parentRows.Add(row);
 
          var importValues = parentRows.Select(r => getImportValueForNonHierarchical(r, language)).ToList();
-         // One level without a value makes the whole path unusable.
+         // One level without a value in any of the languages tried makes the whole path unusable.
          if (importValues.Any(iv => iv == null))
             return null;
 
@@ -41,6 +63,23 @@
       }
 
       private ImportValue getImportValueForNonHierarchical(PRow row, string language)
+      {
+         var importValue = getImportValueInLanguage(row, language);
+         foreach (var fallbackLanguage in fallbackLanguages)
+         {
+            if (importValue != null)
+               break;
+
+            importValue = getImportValueInLanguage(row, fallbackLanguage);
+         }
+
+         return importValue;
+      }
+
+      /// <summary>
+      /// The cached lookup in exactly the given language, without any fallback.
+      /// </summary>
+      private ImportValue getImportValueInLanguage(PRow row, string language)
       {
          ImportValue result;
          var itemIdLanguage = new ItemIdLanguage(row.ItemID, language);
